A stack's children can only be filled by reading the container. Code that wants to add, reorder or take out a child afterwards has to work on the public list directly, and nothing announces that the children sent to the client have changed. Stacks should offer a supported way to find a child's position, insert a child, move one and remove one, with a single change notification for each real change. A bad position must leave the stack untouched, and such changes must be refused while a read is under way. Reading, existing list access and saved data stay as they are.

A stack is an ordered list of children, and that order is what reaches the client: ClientChildrenInfo returns one entry per child, in list order. The only path this class provides for filling the list is the read window. BeforeRead clears Children and attaches OnChildRead, and ReadComplete detaches it again. After that the class offers no operation of its own for changing which children it holds or where they sit.

Children has a private setter, but it is a public List, so code can already change its contents. What is missing is the announcement. A plain List tells nobody that it has changed, so the array behind ClientChildrenInfo can differ from one moment to the next without OnPropertyChanged being called. Whoever edits the list has to know that and find some other way to refresh the client.

Take a stack holding A, B and C, where code wants A at the end. Today it takes the entry out with RemoveAt(0) and calls Add with it. The list becomes B, C, A, and ClientChildrenInfo would return that order if somebody asked, but no notification goes out. With the new MoveChild(A, 2) the list ends up the same and one notification is raised for ClientChildrenInfo.

I considered replacing the List with an observable collection. That would catch direct edits as well, but it changes the type of a public property, and other code probably relies on it being a List. It would also raise an event for every child appended during a read, which nobody gets today. Keeping the list and adding a few methods beside it leaves existing users alone, and a comment on Children can say plainly that direct changes stay silent.

The notification carries the name ClientChildrenInfo rather than Children. The Children property returns the same list instance before and after, while the array the client receives is what really differs. ClientChildrenInfo is also the member that feeds the client, so an observer that forwards client options probably keys on that name. How the base class handles a notification for this property still has to be checked, but the call itself is the ordinary OnPropertyChanged with a property name.

Callers will normally have the child object in hand, not its wrapper, because SilverStackChildInfo is created inside the class. So the methods take the child itself and look it up. The comparison is by reference: two distinct components that happen to compare equal are still two places in the stack. I put that comparison on SilverStackChildInfo as a small internal method, since the wrapper is what knows its child, and the public lookup returns -1 when nothing matches.

Moving is where a hand-written version goes wrong most easily. Removing first and inserting second means that a bad target loses the child, because the insert throws after the removal has happened. MoveChild therefore checks the target before touching the list. With A, B, C, a call of MoveChild(A, 3) throws ArgumentOutOfRangeException and the list is still A, B, C. The valid targets there are 0, 1 and 2.

The target index means the final position, counted after the move. That is the reading a caller expects, and it needs no correction for direction: taking A out of A, B, C leaves B, C, and inserting at 2 gives B, C, A, while moving C to 0 gives C, A, B. The same wrapper is put back rather than a fresh one being built, so anything an entry carries beyond its child travels with it.

Some calls change nothing, and they should stay quiet. Moving a child to the place it already has returns true without a notification. Moving or removing a child the stack does not hold returns false, also without one. In MoveChild the lookup comes before the range check, so an empty stack answers false instead of complaining about an index that could never be valid there.

Inserting has one more legal position than moving, because an index equal to the count appends. For A, B, C, inserting D at 3 gives A, B, C, D, and inserting at 4 throws. I leave that bound to List.Insert, which rejects a bad index before it changes anything, so a second check would only repeat it. A null child is refused, and so is a child the stack already holds, since a second entry for the same object would make later moves and removals ambiguous.

The read window needs care. Between BeforeRead and ReadComplete the list is only partly filled, so a position chosen then means little, and an entry inserted early would end up mixed with those still arriving. I make the three changing methods throw InvalidOperationException during that time. Looking up a position stays allowed, because it alters nothing. Silently ignoring the call would be worse, since the caller would believe the child is in place.

To know whether a read is running I could test whether ChildRead has a subscriber. That ties the answer to the handler count: if a read breaks off before ReadComplete and another starts, the handler is attached twice and detached once, and the stack would look busy for good. A separate flag, set in BeforeRead and cleared in ReadComplete, recovers as soon as any later read completes. After a broken-off read the changing methods do stay refused until then, which is fair for a half-filled list. The subscription itself I leave exactly as it is.

Nothing about storage has to move. SaveChildInfo is documented as adding no stack-specific keys, and that remains true, because an inserted child gets the same kind of wrapper that a read child gets. The horizontal and vertical stacks both derive from this base, so they gain the methods without any work of their own, and neither has to override anything. A read raises no additional notification, since OnChildRead still appends to the list directly.

Tests should pin down the order after a move in each direction, the single ClientChildrenInfo notification for an insert, a real move and a removal, and the absence of one when a move goes nowhere or the child is unknown. They should check that an out-of-range move leaves the order intact, that appending at the count works, and that null and duplicate inserts are refused. Finally, all three changing methods should throw between BeforeRead and ReadComplete and work again afterwards.

@@ -4,6 +4,8 @@
  * ChildRead event. Each ReadChildInfo call then wraps the child in a SilverStackChildInfo and
  * raises the event, which appends it. ReadComplete unsubscribes, so ReadChildInfo calls outside
  * that window add nothing. InnerMargin and OuterMargin store only finite, non-negative numbers.
+ * Outside a read, InsertChild, MoveChild and RemoveChild change the list and raise one change
+ * notification for ClientChildrenInfo; between BeforeRead and ReadComplete they throw.
  */
 using NorbeTix.UI.Forms;
 using TorveNor.Design.ConfigurationStorage;
@@ -25,7 +27,8 @@
             get
             {
                 // Returns null when Children is null; otherwise one client entry per child, in
-                // list order.
+                // list order. InsertChild, MoveChild and RemoveChild announce their changes under
+                // the name of this property.
                 return Children?.Select(c => c.ToClientData()).ToArray();
             }
         }
@@ -91,12 +94,92 @@
             }
         }
         #endregion
+        /// <summary>
+        /// The entries in stack order. Changing the list directly raises no notification; use
+        /// InsertChild, MoveChild and RemoveChild for changes the client has to learn about.
+        /// </summary>
         public List<SilverStackChildInfo> Children { get; private set; }
 
+        // True from BeforeRead until ReadComplete, while the list is only partly filled.
+        private bool readingChildren;
+
         public SilverStackBase()
         {
             Children = new List<SilverStackChildInfo>();
         }
+
+        #region Child editing
+
+        /// <summary>
+        /// Returns the position of the child in the stack, or -1 when the stack does not hold it.
+        /// </summary>
+        public int IndexOfChild(object child)
+        {
+            return Children.FindIndex(c => c.Holds(child));
+        }
+
+        /// <summary>
+        /// Inserts a new child at the given position; an index equal to the number of children
+        /// puts it last.
+        /// </summary>
+        public void InsertChild(int index, object child)
+        {
+            CheckNotReading();
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (IndexOfChild(child) >= 0)
+                throw new ArgumentException("The stack already holds this child.", nameof(child));
+
+            // List.Insert rejects a bad index before it changes anything.
+            Children.Insert(index, new SilverStackChildInfo(child));
+            OnPropertyChanged(nameof(ClientChildrenInfo));
+        }
+
+        /// <summary>
+        /// Moves a child so that it ends up at newIndex. Returns false when the stack does not
+        /// hold the child.
+        /// </summary>
+        public bool MoveChild(object child, int newIndex)
+        {
+            CheckNotReading();
+            int oldIndex = IndexOfChild(child);
+            if (oldIndex < 0)
+                return false;
+
+            // Checked before the entry is taken out, so a bad index cannot lose the child.
+            if (newIndex < 0 || newIndex >= Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return true;
+
+            SilverStackChildInfo entry = Children[oldIndex];
+            Children.RemoveAt(oldIndex);
+            Children.Insert(newIndex, entry);
+            OnPropertyChanged(nameof(ClientChildrenInfo));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a child out of the stack. Returns false when the stack does not hold the child.
+        /// </summary>
+        public bool RemoveChild(object child)
+        {
+            CheckNotReading();
+            int index = IndexOfChild(child);
+            if (index < 0)
+                return false;
+
+            Children.RemoveAt(index);
+            OnPropertyChanged(nameof(ClientChildrenInfo));
+            return true;
+        }
+
+        private void CheckNotReading()
+        {
+            if (readingChildren)
+                throw new InvalidOperationException("The children cannot be changed while the stack is being read.");
+        }
+        #endregion
 
         /// <summary>
         /// Adds no stack-specific keys; only the base container's child data is written.
@@ -119,6 +202,7 @@
         {
             // Clearing first keeps entries from an earlier read from mixing with the new ones.
             Children.Clear();
+            readingChildren = true;
             ChildRead += OnChildRead;
         }
 
@@ -133,6 +217,7 @@
             // Base completion runs first, then the collector is detached, ending the read window
             // opened by BeforeRead.
             ChildRead -= OnChildRead;
+            readingChildren = false;
         }
 
         /// <summary>
@@ -146,5 +231,13 @@
         public SilverStackChildInfo(object child) : base(child)
         {
         }
+
+        /// <summary>
+        /// Compares by reference, so distinct children that are equal keep separate positions.
+        /// </summary>
+        internal bool Holds(object child)
+        {
+            return ReferenceEquals(Child, child);
+        }
     }
 }
